A body part that has already been destroyed announces its death again every time another damaging hit lands on it. A multi-hit attack, or a second attacker aimed at the wreck, therefore sends OnDeath several times for one loss, and anything that counts or reacts to deaths runs repeatedly.

OnDeath should be raised once each time the part goes down. Later hits on the dead part, overskronked ones included, should still raise OnHurt but no further death. A part that is brought back, by Heal or otherwise, and then destroyed again should announce that new death.

Hurt raises OnHurt and then decides about OnDeath from three things: the part is not alive, the damage is above zero, and somebody is subscribed. None of these asks whether the part was already dead when the hit arrived. The condition describes a state, while the event is meant to describe a moment, and that mismatch is the whole problem.

Take a part with 10 health that receives hits of 12, 5 and 0. I assume a listener of OnHurt takes the damage off, which is probably what the info does. After the 12, isAlive is false and 12 is above zero, so OnDeath is raised, rightly. After the 5, isAlive is still false and 5 is above zero, so OnDeath is raised again for a part that was already gone. The 0 raises only OnHurt. That makes two deaths for one destroyed part.

With the new lines the 12 raises OnHurt, finds the part dead with no death announced, sets m_deathAnnounced and raises OnDeath. The 5 raises OnHurt, reaches AnnounceDeath, finds the mark set and returns. The 0 never gets as far as AnnounceDeath. The result is three hurts and one death, which is what a subscriber would expect from the event's name.

The obvious smaller fix is to read isAlive into a local before OnHurt and raise OnDeath only when it goes from true to false inside the call. I decide against it for two reasons. The first is that health lives in m_pawnInfo, so it can reach zero without passing through Hurt, probably through effects that run at turn boundaries. The next damaging hit on such a part announces its death today; with the local variable it would see a part that was dead on entry, and the death would never be announced at all.

The second reason is nesting. A listener of OnHurt may answer a hit by calling Hurt on the same part. If the inner call kills it, the inner call raises OnDeath, and then the outer call, which also saw a living part on entry, would raise it again. A mark kept on the part covers this: the inner call sets it and the outer one finds it set. The announcement carries the instigator of the inner hit, which is also the first of the two announcements the present condition would make.

Another option is to return early from Hurt when the part is dead. That would silence OnHurt as well, and hits on a wreck may still want a damage number or a sound. Nothing in the problem calls for taking that away, so OnHurt stays unconditional and comes first, exactly as now. Only the repeated death goes.

A mark needs a rule for when it is cleared, and this is where the care is needed, because dead parts can come back. Heal takes a revive argument, so after OnHeal has been raised I check isAlive and clear the mark if the part lives. The check has to follow the event, since Heal itself changes no health and the part is still dead until a listener has acted. A heal that leaves the part dead leaves the mark alone.

Heal is not the only way back. The enemy that owns the arms calls StartBattle on their infos directly, and that may well restore health without this class hearing of it. So Hurt also begins by clearing the mark when the part is alive. A part restored behind its back and then killed by a single hit is seen alive on entry, the mark goes, and the new death is announced.

For a second example, suppose the destroyed part is healed for 4 with revive set to true, and then takes a hit of 6. After OnHeal the part is alive, so the mark is cleared. The 6 takes it down, AnnounceDeath finds it dead and unannounced, and OnDeath is raised a second time. That second event is right, because it stands for a second loss. The present lines give the same answer here, and the new ones must not lose it.

The check in Heal may look redundant beside the one in Hurt, but it covers a case of its own. If the part is revived by Heal, then drained to zero through the info, and only then hit, Hurt finds it dead on entry and could not tell that it had lived in between. Because Heal already cleared the mark, that hit still announces the death. One gap remains: a part both revived and drained through the info alone, with no call to Hurt or Heal while it lives. Closing that would need the info to report its own changes, so I leave it.

The order inside AnnounceDeath matters too. The mark is set before OnDeath is raised, so a death listener that deals damage to the same part does not start a second announcement. If a death listener revives the part through Heal, the mark is cleared during that call, and nothing afterwards sets it again, since AnnounceDeath does nothing once the event returns. Setting the mark after the event would break both of these.

When nobody is subscribed to OnDeath, I return without setting the mark. Today a listener that attaches after the part has died is told at the next damaging hit, because the condition simply holds again. Marking the death as announced when no one heard it would take that away. Leaving the mark clear keeps it, and from then on the listener hears of the death once instead of on every blow.

One consequence deserves stating plainly. The overskronked value travels only with OnDeath, so if a plain hit destroys the part and an overskronked one follows, the later value no longer reaches death listeners. I think that is correct, since the value describes the blow that brought the part down, but any listener that waits for such a second event should be checked for. The signatures of Hurt, Heal and the events do not change, and the mark is a private field without SerializeField, so no saved scene data depends on it.

A test should attach a counting listener to OnDeath and a listener to OnHurt that lowers the health. It should pin one death for the sequence 12, 5, 0 and three hurts alongside it, a second death after a revive and another lethal hit, and a second death when the revival happens on the info instead. I would add a nested hit from an OnHurt listener, expecting one death, and a subscriber that attaches after the part is dead, expecting exactly one event from the next two damaging hits. A zero-damage hit on a dead, unannounced part should still raise nothing but OnHurt.

@@ -2,8 +2,10 @@
  * Lets one piece of a larger enemy stand in battle as its own target by implementing IBattlePawn
  * on a MonoBehaviour. Awake fills in any unassigned mesh or info reference from the same
  * GameObject. Start then hands this pawn to its BodyPartInfo, which holds the health and position
- * that the properties read back. Hurt and Heal do no math of their own; they only raise events for
- * listeners to act on.
+ * that the properties read back. Hurt and Heal do no math of their own; they raise events for
+ * listeners to act on. The one thing they remember is whether the current death has already been
+ * announced, so that OnDeath is raised once each time the part goes down and not once for every
+ * hit that lands on the wreck.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
         BattlePosition m_battlePosition;
 
+        /// <summary>
+        /// True from the moment OnDeath is raised until Hurt or Heal next finds the part alive.
+        /// </summary>
+        bool m_deathAnnounced;
+
+        /// <summary>
+        /// Raised once each time the part goes down. Further hits on the dead part raise only
+        /// OnHurt; a part that is revived and destroyed again raises this again.
+        /// </summary>
         public event DeathHandler OnDeath;
 
         public event HurtHandler OnHurt;
@@ -69,6 +80,8 @@
         {
             get
             {
+                // Health belongs to the info, so this can change in either direction without a
+                // call to Hurt or Heal. The death bookkeeping below must not assume otherwise.
                 return m_pawnInfo.isAlive;
             }
         }
@@ -155,15 +168,22 @@
         }
 
         /// <summary>
-        /// Raises OnHurt first, then OnDeath only if the part is no longer alive and the hit did
-        /// some damage; a zero-damage hit on a dead part raises no death.
+        /// Raises OnHurt first, for every hit, even one on a part that is already dead. OnDeath
+        /// follows only if the part is no longer alive, the hit did some damage and this death has
+        /// not been announced before; a zero-damage hit on a dead part raises no death.
         /// </summary>
         public void Hurt(IBattlePawn instigator, int damage, DamageType damageType, bool overskronked)
         {
+            // The info may have been restored without a call to Heal. If the part is alive now,
+            // this hit can cause a new death, whatever was announced earlier.
+            ForgetDeathIfAlive();
+
             OnHurt(instigator, this, damage, damageType);
 
-            if (!isAlive && damage > 0 && OnDeath != null)
-                OnDeath(instigator, this, overskronked);
+            if (damage > 0)
+            {
+                AnnounceDeath(instigator, overskronked);
+            }
         }
 
         public void Heal(IBattlePawn instigator, int value, bool revive = false)
@@ -171,12 +191,52 @@
             if (OnHeal != null)
             {
                 OnHeal(instigator, this, value, revive);
+
+                // Only after the listeners have acted is it known whether the part came back. A
+                // heal that leaves it dead must not make the next hit announce the death again.
+                ForgetDeathIfAlive();
             }
         }
 
         public void EnableMesh(bool enable)
         {
             m_mesh.enabled = enable;
+        }
+
+        /// <summary>
+        /// Makes the part ready to announce its next death, provided it is alive. A dead part
+        /// keeps its mark, since its death is still the one already announced.
+        /// </summary>
+        private void ForgetDeathIfAlive()
+        {
+            if (isAlive)
+            {
+                m_deathAnnounced = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDeath if the part is dead and its listeners have not been told yet. It does not
+        /// matter whether the part died from the current hit or had lost its health before it.
+        /// </summary>
+        private void AnnounceDeath(IBattlePawn instigator, bool overskronked)
+        {
+            if (isAlive || m_deathAnnounced)
+            {
+                return;
+            }
+
+            // With nobody to tell, the death stays unannounced, so a listener that subscribes
+            // later still hears of it at the next damaging hit.
+            if (OnDeath == null)
+            {
+                return;
+            }
+
+            // Set before raising the event: a listener may hit this part again, which must not
+            // announce the same death twice, or revive it, which must be able to clear the mark.
+            m_deathAnnounced = true;
+            OnDeath(instigator, this, overskronked);
         }
     }
 }
